The data access class for VIP settings passes values to its stored procedures as they are, even when they do not fit the declared parameters. A string longer than its declared size is cut off without warning. A 25-character code passed to Delete, Exists or the balance update can therefore act on a different member whose code matches the first 20 characters. A date that is not DateTime.MinValue but lies before 1753 fails late inside the provider with an overflow error. Such values should be refused before any procedure runs, with an ArgumentException that names the offending parameter.

Every method in this class that runs a stored procedure follows the same pattern. It declares a SqlParameter array with an explicit SqlDbType and, for strings, an explicit size. It copies the model or argument values in, then hands the array to SqlHelper.RunProcedure or DBHelper.ExecuteNonQuery. Nothing between the copy and the call looks at whether a value fits the parameter it was put into.

For string parameters this matters because of how SqlParameter treats Size. An input string longer than the declared Size is truncated to that many characters, and no exception is raised. Delete declares @DM as VarChar(20), and GetModelByGKDM declares @GKDM as VarChar(20). A caller that passes a 22-character code such as "ABCDEFGHIJKLMNOPQRSTUV" to Delete today sends "ABCDEFGHIJKLMNOPQRST" to sp_V_VIPSET_Delete. If a member with exactly that 20-character code exists, it is deleted and Delete returns true. Exists would answer true for a code that does not exist. GetModelByGKDM would return another customer's settings. VipSet_Up_ByZD13 would change another customer's balance.

Add and Update have the same weakness for every text field. An over-long name or remark is stored shortened, and nobody learns that the stored row differs from the model that was passed in.

Dates have a related gap. The DateTime parameters map DateTime.MinValue to DBNull, and the comment in Add says that SQL Server datetime starts in 1753. Any other date before 1753, or one past the datetime maximum, is passed straight through. For a model date of 2 January in year 1, the current code builds the parameter without complaint, and the call then fails inside the provider with a SqlDateTime overflow. That exception names no field, and with 43 parameters in Update it is hard to tell which value caused it.

I want a single rule applied at every place a parameter array goes to the database: a value that cannot be represented in its declared parameter is refused up front with an ArgumentException that names the parameter.

The alternative the code suggests is to add a length test next to each existing null test in Add and Update, and a range test next to each MinValue test. That would double the already long assignment sections. It would also repeat the declared sizes a second time, next to an array whose comment warns that indexes and declarations drift easily. A private static helper that walks the finished SqlParameter array reads Size, SqlDbType and Value from the parameter itself, so the check can never disagree with the declaration.

The helper skips null and DBNull values, so the existing mappings keep working. That covers MinValue dates, null strings, and the unguarded DM, which may still be null. A null DM therefore fails exactly as it does today. For strings, it applies only to VarChar and Char parameters with a positive Size. Lengths are counted in characters, the same unit SqlParameter uses when it truncates.

This character check does not catch a varchar column whose code page needs two bytes per character. A 50-character Chinese name still passes. Whether the server then shortens it depends on the column's collation, which this class does not know. I consider that a separate problem, and the check only promises what SqlParameter itself would otherwise truncate.

For DateTime values on SqlDbType.DateTime parameters, the helper compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, so I add that using directive.

The call goes in right before each database call. That covers Add, Update, Delete and Exists. It covers GetModelByGKDM, both overloads of VipSet_Up_ByZD13 and GetVipInfoByGKDM. GetList takes an empty array and the paged GetList builds no parameters, so they stay as they are.

GetVipInfoByGKDM builds its parameter through SqlHelper.MakeInParam with a size of 20. That helper probably sets Size from its argument, and if it does, the same check applies. If it does not, the Size is 0 and the check simply skips it, so nothing breaks.

In the transactional overload of VipSet_Up_ByZD13 the exception is raised before ExecuteNonQuery runs. Nothing has been written in that transaction by this call. The caller's existing error handling, probably a rollback, applies as it would for any other failure.

What callers notice: calls with values that fit behave exactly as before and return the same results. An over-long string now raises an ArgumentException instead of silently acting on shortened data. An out-of-range date raises an ArgumentException before the connection is used, instead of an overflow from the provider. Add still returns null only for a non-positive procedure result. The false and null returns keep their meaning. I update the comment on Delete, which mentions the VarChar(20) sending, to say that longer codes are refused.

A test should pin down four cases. Delete with a 21-character code must throw and touch nothing, while a 20-character code still reaches the procedure. An Add whose model has a date of 2 January in year 1 must throw an ArgumentException mentioning that parameter, while DateTime.MinValue still becomes NULL. A null DM must keep its present behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 using DBUtility;
 using System.Text;
@@ -198,6 +199,9 @@
                 parameters[37].Value = model.VERSION;
             else
                 parameters[37].Value = System.DBNull.Value;
+            // Values that do not fit their declared parameter are refused here, before the
+            // procedure runs, instead of being truncated or overflowing inside the provider.
+            CheckParameters(parameters);
             int result;
             // The procedure reports its outcome through the out value. Only a positive number
             // counts as success.
@@ -386,6 +390,7 @@
                 parameters[42].Value = model.VERSION;
             else
                 parameters[42].Value = System.DBNull.Value;
+            CheckParameters(parameters);
             int result;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_VIPSET_Update", parameters, out result);
             return (result > 0);
@@ -399,9 +404,11 @@
 
             SqlParameter[] parameters = {
 					new SqlParameter("@DM", SqlDbType.VarChar,20)			};
-            // DM is sent as VarChar(20). The procedure's out result decides success, and only a
-            // positive value returns true.
+            // DM is sent as VarChar(20). A longer code is refused rather than cut to 20
+            // characters, which could match a different member. The procedure's out result
+            // decides success, and only a positive value returns true.
             parameters[0].Value = DM;
+            CheckParameters(parameters);
 
             int result;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_VIPSET_Delete", parameters, out result);
@@ -418,6 +425,7 @@
             parameters[0].Value = DM;
 
             int result;
+            CheckParameters(parameters);
             // Success here is taken from RunProcedure's return value compared with exactly 1, not
             // from the out result. Any other value, including 2 or more, reads as "does not
             // exist".
@@ -432,6 +440,7 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@GKDM", SqlDbType.VarChar,20)			};
             parameters[0].Value = GKDM;
+            CheckParameters(parameters);
 
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_VIPSET_GetModelByGKDM", parameters, "ds");
             // The procedure must return at least one table. If it finds several rows for the
@@ -541,6 +550,45 @@
             return ls;
         }
 
+        /// <summary>
+        /// 检查参数值是否超出声明的长度或日期范围
+        /// </summary>
+        /// <remarks>
+        /// SqlParameter cuts a string that is longer than its Size without any error, so a
+        /// too-long code could match a different row. Dates outside the SQL Server datetime range
+        /// would only fail later inside the provider. Both cases become an ArgumentException
+        /// naming the parameter before anything reaches the database. Lengths are counted in
+        /// characters, the same unit SqlParameter uses for Size. Null and DBNull values are left
+        /// alone.
+        /// </remarks>
+        private static void CheckParameters(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter p in parameters)
+            {
+                if (p.Value == null || p.Value == System.DBNull.Value)
+                    continue;
+                string text = p.Value as string;
+                if (text != null)
+                {
+                    if ((p.SqlDbType == SqlDbType.VarChar || p.SqlDbType == SqlDbType.Char)
+                        && p.Size > 0 && text.Length > p.Size)
+                        throw new ArgumentException(string.Format(
+                            "Value for {0} has {1} characters, but at most {2} are allowed.",
+                            p.ParameterName, text.Length, p.Size));
+                    continue;
+                }
+                if (p.Value is DateTime)
+                {
+                    DateTime date = (DateTime)p.Value;
+                    if (p.SqlDbType == SqlDbType.DateTime
+                        && (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value))
+                        throw new ArgumentException(string.Format(
+                            "Value {0} for {1} is outside the range SQL Server datetime can hold.",
+                            date, p.ParameterName));
+                }
+            }
+        }
+
         #endregion  ExtensionMethod
         /// <summary>
         /// 会员余额更新(表VIPSET[更改余额])
@@ -554,6 +602,8 @@
             sp[0].Value = GKDM;
             sp[1].Value = money;
             int iResult;
+            // Checked before the command joins the transaction, so nothing is written on failure.
+            CheckParameters(sp);
             // The return value is the affected row count. Zero, for example when no member row
             // matches GKDM, gives false.
             iResult = DBHelper.ExecuteNonQuery(tran, "sp_VipSet_Up_BYZD13", sp, CommandType.StoredProcedure);
@@ -575,6 +625,7 @@
             sp[0].Value = GKDM;
             sp[1].Value = money;
             int iResult;
+            CheckParameters(sp);
             iResult = DBHelper.ExecuteNonQuery("sp_VipSet_Up_BYZD13", sp, CommandType.StoredProcedure);
             if (iResult > 0)
             {
@@ -592,6 +643,7 @@
             SqlParameter[] ptable = { 
 								SqlHelper.MakeInParam("@gkdm",SqlDbType.VarChar,20,customerId)
 						   };
+            CheckParameters(ptable);
             // The raw DataSet is returned with its table named tblVipSet. Callers that look the
             // table up by name depend on that string.
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_VIPSET_GetVipInfoByGKDM", ptable, "tblVipSet");
